The trade slide popups lose track of themselves when one request interrupts another. If a popup is opened without animation while it is still sliding down, it keeps moving and then hides itself, although it was just opened. Asking a hidden popup to slide away leaves a pending close behind that can hit the next unanimated opening. Changes to the up and down positions or the slide time are ignored after the first slide, though unanimated opening uses the current position. The latest request should always win, every slide should use current settings, and the close button should do nothing while the popup is already sliding away.

The popup has two ways to open and two ways to close, and they do not share a notion of what is in progress. OnPopup and OffPopup each take viewTween. With it true they go through SetTweenPosition, which clears the old finish callbacks before starting the tween. With it false they touch the transform or the active flag directly and leave the tween alone. That second half is where things go wrong.

Take DownPositionY at (0, -600, 0), UpPositionY at (0, 0, 0) and a slide time of 0.2 seconds. OffPopup(true) starts the downward tween and adds OffTween to onFinished. A tenth of a second later OnPopup(false) arrives. Today it sets localPosition to (0, 0, 0), sets IsRegister to true and activates the object. The tween is still enabled with OffTween still in its list, so it carries on towards -600, and when it finishes OffTween calls OffPopup(false), which unregisters and deactivates a popup that was just opened.

With the new lines the same sequence ends differently. OnPopup(false) calls StopSlide first, which empties onFinished, disables the tween component and withdraws the close in progress. Only then is the position set to (0, 0, 0). Nothing is left to move the object or hide it, so it stays up and registered until somebody closes it. The order matters: placing first and stopping afterwards would work within one frame, but stopping first states the intent plainly.

The hidden popup is a quieter version of the same fault. OffPopup(true) on an inactive object still calls SetTweenPosition, so a tween is requested and OffTween is queued on something that cannot run its updates. If the next opening is OnPopup(false), the object becomes active with that close still pending and may slide away on its own. A hidden popup has nothing to slide, so the new branch on IsActive only makes sure that no slide is pending. IsRegister is still set to false before any of this, so unregistering happens as it does now.

Closing at once has a smaller gap. OffPopup(false) blanks the card and deactivates the object, but an upward tween interrupted halfway stays enabled and would resume on the next activation. Calling StopSlide there too means that every path which does not animate leaves the tween idle. The card image is still set to index 0 and the object still goes inactive, in that order.

The settings problem sits in the TweenPos getter. It copies from, to and duration only in the branch where the cached component is still null. Suppose UpPositionY is changed from (0, 0, 0) to (0, 50, 0) after the first slide. An unanimated opening lands at 50 because it reads the field directly, while an animated one still aims at 0. I move the copying into PrepareSlide, which runs at the start of every slide, so both ways of opening agree. On the first slide the values are still in place before TweenPosControl is used, as they are now.

I considered simply adding onFinished.Clear() to the unanimated opening. That would stop the popup from being hidden, but the tween would go on writing its position and drag it down to -600, where it would sit open and out of place. The callback and the movement have to be stopped together, which is why StopSlide does both.

I also considered stopping the tween before every slide, animated ones included, for uniformity. I decide against it. When OnPopup(true) is called twice in quick succession, the second call passes checkPosition as true, and OnTween probably decides from that whether there is anything to start. If it chose to start nothing after I had disabled the tween, the popup would hang halfway. Animated requests therefore only replace the callbacks and refresh the settings, and leave the direction to OnTween as they do today.

SetTweenPosition takes a direction, a flag and an optional method name, yet it has only two real shapes: up with no callback, and down with checkPosition true and OffTween. I split it into SlideUp and SlideDown, so each helper can also record whether a close is in progress. The flag _isClosing is then written only in SlideUp, SlideDown and StopSlide. OnPopup passes IsRegister straight to SlideUp, which gives the same true or false as the old nested condition.

A single boolean is enough here. I thought about a fuller set of states with opening and opened, but nothing would read the difference, and reaching the opened state would depend on a finish callback that may not come if OnTween decides that no movement is needed. IsActive cannot serve either, because it remains true throughout the downward slide. IsClosing is exposed as protected so that a subclass with its own close handling can ask the same question.

OffTween also checks IsClosing before it acts. Clearing the list should already make a stale call impossible in the ordinary cases, but the tween library may hold on to its callbacks while it is running them, so a subclass that reopens the popup during the final close could probably meet one late call. With the check, a callback that arrives after the close was withdrawn does nothing. When the close is genuine it still goes through the virtual OffPopup(false), so overrides continue to be told about the end of the slide.

The close button has a related weakness. OnClick_Close plays its sound and calls TradeScene.Instance.ClearUI() no matter what the popup is doing, so pressing it during the downward slide asks the whole scene to clear again. If another popup has opened in the meantime, that probably closes it as well. Returning early while IsClosing is true removes this, and the press loses nothing because the popup is already leaving. In every other situation the sound and the ClearUI call happen as before.

Compatibility is mostly a matter of leaving the outer surface alone. The slide classes built on this one call base.OnPopup(viewTween) and OffPopup(true), and those signatures and defaults are untouched. SetTweenPosition is private, so replacing it reaches nobody else. One thing still has to be checked in the running client: closing with animation after an interrupted close was snapped back up, because how OnTween picks its starting point in that case is its own business.

Tests should pin down the interruptions. Close with a slide, open without one before it ends, wait past the slide time and expect the popup active, registered and at UpPositionY. Ask a hidden popup to slide away, open it unanimated and expect it to stay. Change UpPositionY between two animated openings and expect the second to finish at the new value. Press the close button mid-close and expect no further ClearUI call. A plain animated close must still end inactive with the card at index 0.

@@ -4,7 +4,10 @@
  * BackEventManager, activates the object and draws the card from TradeData. TradeData must be set
  * before OnPopup. OffPopup unregisters, which also calls TradeScene.ClearSelectUI. It then either
  * deactivates at once or tweens down and defers the deactivation to OffTween, which runs when the
- * tween finishes. The close button and the back button both end in TradeScene.ClearUI.
+ * tween finishes. The latest request always wins: snapping open or closing at once stops a tween
+ * that is still running, and a popup that is already hidden starts none. Each tween reads the
+ * positions and MoveSpeedSecond afresh when it starts. The close button and the back button both
+ * end in TradeScene.ClearUI, but the close button does nothing while the popup is sliding down.
  */
 using UnityEngine;
 
@@ -37,6 +40,12 @@
         private TradeDataBase       _tradeData;             // 선택한 카드의 Data
         private CardObjectBase      _cardObjectBase;        // 카드 이미지
 
+        /// <summary>
+        /// True from the start of a downward slide until it finishes or another request replaces
+        /// it. Written only by SlideUp, SlideDown and StopSlide.
+        /// </summary>
+        private bool                _isClosing;
+
         #region 팝업창 TWEEN
         /// <summary>
         /// 팝업창이 나오고 들어가는 시간
@@ -45,9 +54,8 @@
 
         private TweenPosition       _tweenPosition;
         /// <summary>
-        /// Finds or adds the TweenPosition once; from, to and duration are copied only at that
-        /// moment, so later edits to the positions or MoveSpeedSecond do not reach an existing
-        /// tween.
+        /// Finds or adds the TweenPosition once. Its from, to and duration are filled in by
+        /// PrepareSlide before every slide.
         /// </summary>
         private TweenPosition       TweenPos
         {
@@ -60,10 +68,6 @@
                     {
                         _tweenPosition = gameObject.AddComponent<TweenPosition>();
                     }
-
-                    _tweenPosition.from = DownPositionY;
-                    _tweenPosition.to = UpPositionY;
-                    _tweenPosition.duration = MoveSpeedSecond;
                 }
 
                 return _tweenPosition;
@@ -174,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// 팝업창이 내려가면서 닫히는 중인지 여부
+        /// </summary>
+        protected bool IsClosing
+        {
+            get
+            {
+                return _isClosing;
+            }
+        }
+
+        /// <summary>
+        /// Whether the object is switched on; this stays true while the popup is sliding down.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -200,17 +218,13 @@
             {
                 // Passes checkPosition true when the popup was already open and registered, false
                 // when it is opening from closed.
-                if (IsRegister)
-                {
-                    SetTweenPosition(true, true);
-                }
-                else
-                {
-                    SetTweenPosition(true, false);
-                }
+                SlideUp(IsRegister);
             }
             else
             {
+                // A close tween that is still running would drag the popup down again and then
+                // hide it, so it is stopped before the popup is placed.
+                StopSlide();
                 gameObject.transform.localPosition = UpPositionY;
             }
 
@@ -229,40 +243,94 @@
         {
             IsRegister = false;
 
-            if (viewTween)
+            if (!viewTween)
+            {
+                // Leaves no tween behind that would resume when the popup is next activated.
+                StopSlide();
+
+                SetCardImage(0);
+                gameObject.SetActive(false);
+            }
+            else if (IsActive)
             {
                 // Deactivation is deferred: OffTween runs OffPopup(false) once the downward tween
                 // finishes.
-                SetTweenPosition(false, true, "OffTween");
+                SlideDown();
             }
             else
             {
-                SetCardImage(0);
-                gameObject.SetActive(false);
-            }
-        }
-
-
-        private void SetTweenPosition(bool toggle, bool checkPosition, string finishFuction = "")
+                // Already hidden, so there is nothing to slide. A tween queued here would only
+                // start after the next opening and close the popup again.
+                StopSlide();
+            }
+        }
+
+        /// <summary>
+        /// 팝업창을 UP 위치로 올린다.
+        /// </summary>
+        private void SlideUp(bool checkPosition)
+        {
+            PrepareSlide();
+            _isClosing = false;
+
+            TweenPosControl.OnTween(true, checkPosition);
+        }
+
+        /// <summary>
+        /// 팝업창을 DOWN 위치로 내리고, 다 내려가면 OffTween 을 호출한다.
+        /// </summary>
+        private void SlideDown()
+        {
+            PrepareSlide();
+            _isClosing = true;
+
+            TweenPosControl.OnTween(false, true);
+
+            var eventDelegate = new EventDelegate();
+            // Binds the callback by method name, so the string must match OffTween below.
+            eventDelegate.Set(this, "OffTween");
+            TweenPos.onFinished.Add(eventDelegate);
+        }
+
+        /// <summary>
+        /// Readies the tween for a new slide in either direction. A tween that is still running
+        /// is not disabled here, because OnTween decides how to go on from it.
+        /// </summary>
+        private void PrepareSlide()
         {
             // Drops old finish callbacks so that reopening during a close tween removes the
             // pending OffTween and the popup is not hidden after it has opened again.
             TweenPos.onFinished.Clear();
 
-            TweenPosControl.OnTween(toggle, checkPosition);
-
-            if (!string.IsNullOrEmpty(finishFuction))
-            {
-                var eventDelegate = new EventDelegate();
-                // Binds the callback by method name, so the string must match a method on this
-                // object such as OffTween.
-                eventDelegate.Set(this, finishFuction);
-                TweenPos.onFinished.Add(eventDelegate);
+            // Copied every time so that a slide ends where an opening without a tween would.
+            TweenPos.from = DownPositionY;
+            TweenPos.to = UpPositionY;
+            TweenPos.duration = MoveSpeedSecond;
+        }
+
+        /// <summary>
+        /// Stops a running slide where it is and withdraws its pending OffTween.
+        /// </summary>
+        private void StopSlide()
+        {
+            _isClosing = false;
+
+            // No slide has been started yet when the tween was never requested.
+            if (_tweenPosition != null)
+            {
+                _tweenPosition.onFinished.Clear();
+                _tweenPosition.enabled = false;
             }
         }
 
         private void OffTween()
         {
+            // Ignores a late callback when the popup has been opened again in the meantime.
+            if (!IsClosing)
+            {
+                return;
+            }
+
             OffPopup(false);
         }
 
@@ -301,6 +369,13 @@
 
         protected virtual void OnClick_Close(GameObject go)
         {
+            // The popup is already on its way out; clearing the scene again could hit a popup
+            // that was opened after this one.
+            if (IsClosing)
+            {
+                return;
+            }
+
             UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01", 1f);
             TradeScene.Instance.ClearUI();
         }
